When a purchase in the item shop succeeds, refreshing the shop always closes the dialog. It drops the back-button registration and hides the in-game stop view. The "owned" number inside the dialog is never updated. A player who wants to buy the same item twice has to reopen the shop, and there is no way to keep the dialog open and show the new count.

Add an inspector option that keeps the dialog open after a refresh and shows the updated owned count in it. The default must keep today's behaviour, so existing shop prefabs act exactly as they do now.

Today `RefreshView` starts with an unconditional `OnClose()`. That removes the dialog's game object from `BackButtonContrils.m_SecondType` and, in scene tag 4, calls `GameViews.Instance.ShowStopView(false)`. After that it asks the views of the current scene to refresh their own counts: `GameViews` in tag 4, `ThemeViews` and `HallViews` in tags 2 and 3. The dialog's own `m_MyText` keeps whatever `InitView` wrote into it at `Start`, so the dialog never shows the new count.

The cause is that refreshing and closing are fused into one call. There is no path where the dialog learns its own count again. The count lookup exists only as the first half of each branch of the `m_Type` if-chain in `InitView`, mixed in with picking the pack-size table. Nothing else in the class can ask "how many of my item does the player own" without repeating that chain.

The feature I want is an inspector option, a public bool `m_CloseOnRefresh`, defaulting to true. When it is true, `RefreshView` behaves exactly as now. When it is false, `RefreshView` skips `OnClose()`, so the back-button registration and the stop view stay as `Start` left them. It then writes the freshly read owned count into `m_MyText`. The scene refresh that follows runs in both cases, because the hall, theme or game counts behind the dialog are just as stale whether the dialog stays or goes.

To read the count in two places, I pull the lookup into a private helper, `GetShopNum`. It returns `getHealthNum()`, `getFIndPropNum()`, `getIcePropNum()` or `getKeyPropNum()` for `m_Type` 1 to 4. For any other value it returns 0, which is what `InitView` shows today, since its local `shopNum` starts at 0 and no branch touches it. `InitView` then reads `int shopNum = GetShopNum();` and its chain only assigns `nums`. The order changes slightly: the count is read before the table is chosen rather than inside each branch. Both are plain reads with no dependency on each other, so nothing observable changes.

I considered the obvious alternative of calling `InitView()` again from `RefreshView` when staying open. It would rewrite the pack texts and the three price strings every time, and it re-runs the `nums[i]` indexing, which the comment already warns about. Refreshing those is pointless, since they do not change after a purchase, and it would tie the count refresh to the layout constraints of the pack list. Another option is a separate public refresh method for the dialog alone. That pushes the burden onto every purchase caller, which probably already calls `RefreshView` after a successful buy and would have to learn a second call. Keeping one entry point controlled by a per-prefab setting means a designer can flip it on the prefab without touching call sites.

Here is an example. Take a key shop, `m_Type` 4, where `getKeyPropNum()` gives 7 at `Start`, so `m_MyText` shows "7" and the pack texts show "5", "220", "700", "1300". Suppose the store then raises the count to 12 and `RefreshView` runs. Under the present lines, and under the new lines with the default `m_CloseOnRefresh` true, `OnClose` runs and `m_MyText` still reads "7". With the option false, `OnClose` does not run, the object stays in `m_SecondType`, and `m_MyText` reads "12". The pack and price texts are left untouched in both cases.

There are edge cases. With the option false and an `m_Type` outside 1 to 4, the count shown is "0", matching what `InitView` already shows for such a type. The dialog still has to be closed eventually. `OnClose` stays public and unchanged, so whatever close button or back handling calls it today still undoes both registrations. The registration is not duplicated either, because `Start` adds it once and the stay-open path never adds it again. In scene tag 4 the stop view stays shown while the dialog is open, which is the point. Whether the game object is hidden or destroyed is probably handled by the caller, not by this class, and that is unaffected.

Callers that build a shop in code set `m_Type`, the text lists and `m_MyText`, then call `RefreshView()`. A new bool field with a default of true leaves them compiling and getting the same texts and the same close behaviour. Their expectation that the owned text reads "5" for a count of 5 still holds, because `InitView` writes the same string through the helper.

Some comments need mending. The file header says `RefreshView` first calls `OnClose`, which stops being always true, so I reword it to mention the stay-open case. The new field gets a summary in the style of the existing ones. The comment in `InitView` about `m_Type` and list sizes is still accurate and stays.

A test should pin down both settings. With the default, `RefreshView` must remove the object from `BackButtonContrils.m_SecondType` and leave `m_MyText` at its `Start` value. With `m_CloseOnRefresh` false, the object must still be in `m_SecondType` after `RefreshView`, and `m_MyText` must show the count read at refresh time rather than at `Start`. A third case with `m_Type` 0 and the option false should leave "0" in `m_MyText`.

@@ -2,8 +2,9 @@
  * Fills and closes a shop dialog for one of four items, chosen by m_Type. Start registers the
  * dialog with BackButtonContrils.m_SecondType, shows the stop view when SceneTag is 4, and calls
  * InitView. InitView shows the owned count and one table of pack sizes. RefreshView first calls
- * OnClose, which undoes both registrations, then asks the views of the current scene to show the
- * counts again.
+ * OnClose, which undoes both registrations, unless m_CloseOnRefresh is false, in which case the
+ * dialog stays registered and only shows the new owned count. Either way it then asks the views
+ * of the current scene to show the counts again.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -22,6 +23,13 @@
     public List<Text> m_PriceLists;
     public Text m_MyText;
     public int m_Type = 1; // 1: 血包  2:鞋子  3: 冰冻 4：钥匙
+
+    /// <summary>
+    /// When true (the default), RefreshView closes the dialog through OnClose. When false,
+    /// RefreshView keeps the dialog registered and open and shows the new owned count in m_MyText,
+    /// so the player can buy again without reopening the shop.
+    /// </summary>
+    public bool m_CloseOnRefresh = true;
 
     /// <summary>
     /// These are pack sizes, one per m_TextLists entry; for example, with m_Type 4 the second text
@@ -50,25 +58,21 @@
 
     private void InitView()
     {
-        int shopNum = 0;
+        int shopNum = GetShopNum();
         if (m_Type == 1)
         {
-            shopNum = ControlsBase<UserBaseInfoControl>.Instance.getHealthNum();
             nums = healthNum;
         }
         else if (m_Type == 2)
         {
-            shopNum = ControlsBase<UserBaseInfoControl>.Instance.getFIndPropNum();
             nums = findNum;
         }
         else if (m_Type == 3)
         {
-            shopNum = ControlsBase<UserBaseInfoControl>.Instance.getIcePropNum();
             nums = iceNum;
         }
         else if (m_Type == 4)
         {
-            shopNum = ControlsBase<UserBaseInfoControl>.Instance.getKeyPropNum();
             nums = keyNum;
         }
 
@@ -85,6 +89,30 @@
         m_PriceLists[0].text = ControlsBase<UserBaseInfoControl>.Instance.getLanguageStr(56);
         m_PriceLists[1].text = ControlsBase<UserBaseInfoControl>.Instance.getLanguageStr(57);
         m_PriceLists[2].text = ControlsBase<UserBaseInfoControl>.Instance.getLanguageStr(58);
+    }
+
+    /// <summary>
+    /// Reads the owned count of the item chosen by m_Type. Other values give 0.
+    /// </summary>
+    private int GetShopNum()
+    {
+        if (m_Type == 1)
+        {
+            return ControlsBase<UserBaseInfoControl>.Instance.getHealthNum();
+        }
+        else if (m_Type == 2)
+        {
+            return ControlsBase<UserBaseInfoControl>.Instance.getFIndPropNum();
+        }
+        else if (m_Type == 3)
+        {
+            return ControlsBase<UserBaseInfoControl>.Instance.getIcePropNum();
+        }
+        else if (m_Type == 4)
+        {
+            return ControlsBase<UserBaseInfoControl>.Instance.getKeyPropNum();
+        }
+        return 0;
     }
 
 	// Update is called once per frame
@@ -119,7 +147,14 @@
 
     public void RefreshView()
     {
-        OnClose();
+        if (m_CloseOnRefresh)
+        {
+            OnClose();
+        }
+        else
+        {
+            m_MyText.text = GetShopNum().ToString();
+        }
         if (Util.Singleton<SceneManager>.Instance.SceneTag == 4)
         {
             GameViews.Instance.RefreshPropNum();
